An address tile copes badly with a missing or incomplete address. If the street is present but blank, the first row stays empty even when the address has other text to show. A city line that is blank, or only leftover punctuation, still takes up a row. A Details tile with no address offers edit and delete, and every tap runs its command with null.

The first row should show the best readable text available, and the second should disappear when it is unreadable or repeats the first. A tile without an address should offer no actions and run no command. Complete addresses must look and behave as they do today.

The tile assumes that an address is either complete or has a null street. The first label takes Street and falls back to FormattedAddress through the null-coalescing operator, which only reacts to null. An empty string or a few spaces counts as a perfectly good street, so the fallback never runs and the prominent row comes out empty. Address data filled from forms or a lookup service probably contains empty strings at least as often as nulls, so this is the more likely shape of a missing street.

The second label has a related weakness. It shows whatever AddressSuggestionToCityDescriptionConverter returns, and nothing looks at the result. The class summary describes that line as city and postcode, a comma, then the state. If all three parts are blank, the converter may well return just the separator. I have not confirmed that, but the tile should not depend on the answer, so I want the test for usable text to cover punctuation as well as whitespace.

The third gap is the tile with no address at all. UpdateActions looks only at TileType, so a Details tile shows edit and delete whether or not there is something to edit. The taps bind CommandParameter to AddressDesignModel, and the present comment says outright that a tile with no address runs its commands with null. A command meant to edit or delete an address has no sensible use for null, so it either has to guard against it or probably fails.

I treat these as one problem, because each is the tile acting on address content that is not there. For text, I define readable as containing at least one letter or digit. That is stricter than a whitespace check and deals with a bare comma too, while any real street, postcode or town passes. The cost is that a street entered as a lone dash is now skipped in favour of the next candidate, which I think is right, since a dash is how people fill a field they have no value for.

The first row then takes the first readable text out of Street, FormattedAddress and the city description. The last candidate is new. Without it, an address that knows only its town leaves the main row empty and puts its one useful piece of text in the smaller role below. If none of the three is readable, the label gets null and stays empty. I do not invent a placeholder text, because that needs a translated resource and a product decision.

The city row is visible only when its text is readable and differs from the first row. The comparison is needed as soon as the city can move up, or the tile would say the same thing twice. It also settles a case that exists now: when Street is null and FormattedAddress happens to equal the city description, both rows currently read alike. I compare for exact equality and do not test whether one text contains the other, because a formatted address with the town inside it followed by a separate city line is today's normal fallback display, and I leave that alone.

Take an address with Street "", FormattedAddress "12 Mill Lane, 4021 Ashford, Kent" and a city description of "Ashford 4021, Kent". Under the present lines the first row is "" and only the city line can be read. Under the new ones the first row is the formatted address and the city line stays below it. If FormattedAddress is "" as well, today's first row is still "", whereas the new one reads "Ashford 4021, Kent" and the second row collapses. With Street "12 Mill Lane" both versions show the street above the city.

For the taps I considered detaching the recognizer from the border while there is no address. That means changing the gesture collection whenever a tile is reused, possibly in the middle of handling a tap whose command clears the address. Disabling the border is another route, but how that affects gestures on nested views is something I would have to check on each platform. Deciding at the moment of the tap is simpler and has no state that can get out of step.

So each tap handles Tapped and passes the command to a method that returns early when there is no address. Because it receives a getter instead of a command, it still sees an EditCommand, DeleteCommand or TileClickedCommand assigned after construction, which is what the bindings are there for today. The recognizer consults CanExecute before running a bound command, so I have to keep that check explicitly and with the same address as parameter. Otherwise a command that is currently refused would start to run.

With a null model and TileType Details, a tap on the edit label today calls the edit command with null. Under the new lines the row is hidden, and even a tap that somehow gets through does nothing. The same holds for a tap anywhere on the tile. This is the one behaviour a consumer could notice in its commands: code that treats null as a signal no longer receives it. I consider that unlikely, since the class summary promises that the commands run with the address.

An address that exists but has no readable text is a different matter from no address. I keep its actions and its taps, because a member with a broken saved address needs edit and delete more than anyone. Only a null model switches them off.

Visibility of the actions now depends on two properties, so it has to be recalculated when either changes. TileType already triggers UpdateActions; the address callback has to do so too, or a Details tile that gets its address after its type would never show the row. The constructor needs care as well. Neither default raises a callback, so it sets the initial state of the texts along with that of the actions, and a fresh tile starts with the city row collapsed.

With no model I skip the converter altogether. At present null goes straight into it and the label shows whatever comes back, which would now be able to reach the first row through the fallback. An absent address should produce no text regardless of what the converter chooses for null. The selection background needs nothing, because its refresh on an address change stays where it is.

Tests should pin down the first row for a null, empty, whitespace and punctuation-only street, then the city text moving up with the second row hidden, and a complete address giving both rows. For the actions, they should set TileType and the address in both orders and then clear the address. For the taps, they should check that no command runs without an address, that a replaced command is the one that runs, and that a false CanExecute still prevents it.

@@ -2,10 +2,14 @@
  * Builds the tile's whole view tree in code and keeps it in step with two bindable properties.
  * AddressDesignModel is the main one: each new model fills both labels once, and the tile also
  * listens to that model's PropertyChanged so that a later IsSelected change repaints the
- * background. TileType only toggles the edit and delete row. All three taps bind their command and
- * parameter to the tile's own properties, so a command or address set after construction applies
- * to them without rebuilding anything.
+ * background. An address can lack any of its parts, so the first row takes the first text that can
+ * be read, and the city row collapses when it has nothing of its own to say. TileType and the
+ * presence of an address together toggle the edit and delete row. All three taps read their
+ * command and the address from the tile's own properties at the moment of the tap, so a command or
+ * address set after construction applies to them without rebuilding anything, and a tile without
+ * an address runs none of them.
  */
+using System.Linq;
 using System.Windows.Input;
 using Microsoft.Maui.Controls.Shapes;
 using SolbeLio.CoreModule.DesignModels;
@@ -22,6 +26,8 @@
 /// State"; a selected address takes the selected background. A tap runs TileClickedCommand with
 /// the address. A Details tile (an address of the member) also offers edit and delete, which run
 /// EditCommand and DeleteCommand with the address.
+/// An address without a readable street shows its formatted address in the first row or, failing
+/// that, its city line. A tile without an address offers no actions and runs no command.
 /// </summary>
 public class AddressSuggestionTile : ContentView
 {
@@ -55,7 +61,8 @@
     private readonly Label _streetLabel;
     private readonly Label _cityLabel;
     /// <summary>
-    /// Hidden from the start, and made visible by UpdateActions only for a Details tile.
+    /// Hidden from the start, and made visible by UpdateActions only for a Details tile that has an
+    /// address.
     /// </summary>
     private readonly HorizontalStackLayout _actions;
 
@@ -69,9 +76,9 @@
         _cityLabel = new Label { Style = style.CityDescriptionLabelStyle, TextColor = style.CityDescriptionLabelColor, LineBreakMode = LineBreakMode.TailTruncation };
 
         var editLabel = new Label { Style = style.NameLabelStyle, TextColor = style.NameLabelColor, VerticalOptions = LayoutOptions.Center, Text = TextResources.AddressSuggestionTileEditText };
-        editLabel.GestureRecognizers.Add(CreateTap(nameof(EditCommand)));
+        editLabel.GestureRecognizers.Add(CreateTap(() => EditCommand));
         var deleteImage = new Image { WidthRequest = 24, HeightRequest = 24, VerticalOptions = LayoutOptions.Center, Source = SvgPaths.CircleIconButtonBin };
-        deleteImage.GestureRecognizers.Add(CreateTap(nameof(DeleteCommand)));
+        deleteImage.GestureRecognizers.Add(CreateTap(() => DeleteCommand));
         _actions = new HorizontalStackLayout { Spacing = 12, IsVisible = false, Children = { editLabel, deleteImage } };
 
         // The Star column gives the text whatever width is left, and the Auto column is sized to
@@ -93,11 +100,12 @@
         };
         // This tap is on the Border that wraps the whole grid, so a tap anywhere on the tile
         // counts.
-        _container.GestureRecognizers.Add(CreateTap(nameof(TileClickedCommand)));
+        _container.GestureRecognizers.Add(CreateTap(() => TileClickedCommand));
         Content = _container;
 
-        // This gives the initial hidden or visible state for the default TileType, because that
-        // default raises no callback.
+        // These give the initial state for a tile with no address and the default TileType,
+        // because neither default raises a callback.
+        UpdateTexts();
         UpdateActions();
     }
 
@@ -132,19 +140,34 @@
     }
 
     /// <summary>
-    /// A tap that runs the named command of this tile with the tile's address.
-    /// </summary>
-    private TapGestureRecognizer CreateTap(string commandName)
+    /// A tap that runs a command of this tile with the tile's address.
+    /// </summary>
+    private TapGestureRecognizer CreateTap(System.Func<ICommand?> getCommand)
     {
         var tap = new TapGestureRecognizer();
-        // The source is the tile itself, not its BindingContext, so the path resolves against this
-        // tile's own command properties. Replacing EditCommand, DeleteCommand or
-        // TileClickedCommand later updates the tap as well.
-        tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandName, source: this));
-        // The parameter is the current address, so a tile with no address runs its commands with
-        // null.
-        tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(nameof(AddressDesignModel), source: this));
+        // The command is read when the tap happens, not when the tile is built. Replacing
+        // EditCommand, DeleteCommand or TileClickedCommand later reaches the tap as well.
+        tap.Tapped += (_, _) => RunWithAddress(getCommand());
         return tap;
+    }
+
+    /// <summary>
+    /// Runs the command with the current address. Without an address there is nothing to select,
+    /// edit or delete, so the command is not run at all.
+    /// </summary>
+    private void RunWithAddress(ICommand? command)
+    {
+        var address = AddressDesignModel;
+        if (address is null)
+        {
+            return;
+        }
+
+        // A command that refuses this address at the moment is left alone.
+        if (command?.CanExecute(address) is true)
+        {
+            command.Execute(address);
+        }
     }
 
     private void OnAddressChanged(AddressDesignModel? oldAddress, AddressDesignModel? newAddress)
@@ -161,12 +184,10 @@
             newAddress.PropertyChanged += OnAddressPropertyChanged;
         }
 
-        // The label falls back to FormattedAddress when Street is null. With no model at all, both
-        // sides are null and the label is left empty.
-        _streetLabel.Text = newAddress?.Address.Street ?? newAddress?.Address.FormattedAddress;
-        // A null model is passed straight to the converter, so whatever the converter returns for
-        // null is what the city label shows.
-        _cityLabel.Text = (string?)new AddressSuggestionToCityDescriptionConverter().Convert(newAddress, typeof(string), null, System.Globalization.CultureInfo.CurrentCulture);
+        UpdateTexts();
+        // The edit and delete row needs an address, so it can appear or disappear here even though
+        // TileType stays the same.
+        UpdateActions();
         // This also resets the background when the new model is null or not selected, so a reused
         // tile does not keep a previous selection.
         UpdateSelection();
@@ -191,7 +212,40 @@
     }
 
     /// <summary>
-    /// Only Details shows the actions; Suggestion, or any other value, hides them.
-    /// </summary>
-    private void UpdateActions() => _actions.IsVisible = TileType == AddressTileType.Details;
+    /// Only Details shows the actions; Suggestion, or any other value, hides them. A missing
+    /// address hides them too, because there is nothing to edit or delete.
+    /// </summary>
+    private void UpdateActions() => _actions.IsVisible = TileType == AddressTileType.Details && AddressDesignModel is not null;
+
+    /// <summary>
+    /// Fills both rows from the current address. The first row takes the street, the formatted
+    /// address or the city line, whichever is the first that can be read.
+    /// </summary>
+    private void UpdateTexts()
+    {
+        var model = AddressDesignModel;
+        // The converter is asked only about a real address, so a tile without one has no text,
+        // whatever the converter would return for null.
+        var cityDescription = model is null
+            ? null
+            : (string?)new AddressSuggestionToCityDescriptionConverter().Convert(model, typeof(string), null, System.Globalization.CultureInfo.CurrentCulture);
+        var firstRow = FirstReadable(model?.Address.Street, model?.Address.FormattedAddress, cityDescription);
+
+        _streetLabel.Text = firstRow;
+        _cityLabel.Text = cityDescription;
+        // The city row collapses when it is unreadable, and also when the first row already shows
+        // the same text.
+        _cityLabel.IsVisible = IsReadable(cityDescription) && cityDescription != firstRow;
+    }
+
+    /// <summary>
+    /// The first candidate that can be read, or null when there is none.
+    /// </summary>
+    private static string? FirstReadable(params string?[] candidates) => candidates.FirstOrDefault(IsReadable);
+
+    /// <summary>
+    /// A text needs at least one letter or digit. Blank text fails, and so do the separators that
+    /// can be left over when every part between them is blank.
+    /// </summary>
+    private static bool IsReadable(string? text) => text?.Any(char.IsLetterOrDigit) is true;
 }
